Butterflies never stop moving. Each one flies at a fixed 75 units per second and turns to a new random target the instant it arrives, so the effect looks mechanical and nothing about its pace can be adjusted. Let the flight speed be set per butterfly, and let a butterfly sometimes rest where it lands, including at its starting point, for a random time within a configurable range. A resting butterfly should sit upright, and asking it to move should end the rest at once. Unless someone opts in, butterflies must behave exactly as they do today.

The whole rhythm of this effect sits in Move. It kills the running tween by id, picks a random target, faces the sprite toward it, and works out a duration as distance over 75. It then tweens there with a linear ease and passes itself as the completion callback. The end of one leg is therefore the start of the next, with no gap, and the 75 is a literal that nobody can reach from outside the method.

The public field speedTime looks like a tuning knob but is not one. It starts at 5, and Move overwrites it with the computed duration before handing it to the tween, so setting it beforehand has no effect on the flight. I leave it alone, because other code may read it as the length of the current leg, and I add a separate flySpeed that defaults to 75. The duration becomes distance over flySpeed, so the field means speed and speedTime goes on meaning seconds.

For the pauses I want one clear switch. restChance runs from 0 to 1 and defaults to 0, which means no rests at all; restTimeMin and restTimeMax default to 1 and 3 seconds and only matter once the chance is above zero. Someone who wants pauses sets a single number and gets something reasonable. The alternative of treating a zero duration as "off" would need two fields changed and would leave no way to say that only some landings lead to a rest.

The decision belongs at arrival, so the completion callback becomes a small Arrive method. It either calls Move straight away or makes the butterfly rest and schedules Move for later. I considered putting a delay on the next tween instead, since that keeps everything inside the tween library. But Move picks the target and flips the sprite before it creates the tween, so a delayed tween would leave the butterfly sitting there already turned toward a place it has not left for. Scheduling Move itself keeps the turn and the departure together.

Sitting still brings up something that flight hides. Invert mirrors y whenever the target is lower than the previous position, so a butterfly that has just flown down arrives with a y scale of -1. In motion that reads as heading down, but at rest it would hang upside down for a few seconds. So the resting branch sets the y scale back to 1 and keeps x, leaving the butterfly facing the way it came in. The next Move runs Invert again before the leg starts, so nothing from the rest carries over into flight.

Move is public, so it can be called while a rest is pending. If the scheduled call survived, it would fire partway through the new leg, kill that tween and send the butterfly elsewhere. Its facing would also be judged from moveLocalPositionLast, which by then holds a target that was never reached. Cancelling the pending call at the top of Move, beside the line that kills the old tween, prevents this and gives a simple meaning to calling Move during a rest: leave now. When no call is pending, the cancel does nothing.

GI_Init places the root at a random point and then calls Move. I route that through Arrive as well, because being placed is much like landing: with rests enabled, a group created together can start with some butterflies perched instead of all setting off in the same frame. The position and moveLocalPositionLast are set just before that call, so a delayed first leg still measures its distance and facing from the right place.

The handler that creates these butterflies adds the component, assigns data and calls GI_Init, with no other setup. It must keep getting what it gets now. With restChance at 0, Arrive calls Move directly within the same call, not through a zero-second schedule, which would push the start to a later frame. The chance test also checks that the value is above zero before drawing a random number, so the default path uses up no extra random values and the sequence of targets is unaffected.

Take a leg from (0, 0) to (-180, -240), a distance of 300. Today it lasts 4 seconds, arrives with scale (-1, -1, 1), and the next leg begins at once. With the defaults the result is identical. With flySpeed at 150 and restChance at 1, the same leg lasts 2 seconds; the butterfly then sits at (-180, -240) with scale (-1, 1, 1) for between 1 and 3 seconds before it picks a new target.

The limits of the chance need care, because Random.value can return both 0 and 1. Comparing with less-than-or-equal makes a chance of 1 rest every time, and the separate check above zero makes a chance of 0 never rest. A flySpeed of zero would give an endless duration; I state in the field's comment that it must be positive instead of quietly substituting another value. A speed changed in mid-leg applies from the next leg, since the duration is computed once at departure.

A test should pin the defaults first: a 300-unit leg gives a speedTime of 4, and arrival leads to the next leg without a pause. With restChance at 1 it should check that the position holds through the rest, that the y scale is 1 after a downward leg, and that x is kept. It should also call Move during a rest and confirm that the new leg runs to its target without being redirected. The class comment says that Move calls itself again on completion, which stops being accurate, so I update it too.

@@ -1,9 +1,11 @@
 /*
- * Moves one butterfly around a rectangle at a steady speed. Init builds a holder, loads the pooled
- * object with a ViewTool added, places the root at a random point in the area and starts Move.
- * Each Move cancels the previous tween, picks a new random target, mirrors the sprite toward it
- * and tweens there linearly, calling itself again on completion. moveLocalPositionLast carries the
- * last target between legs for the facing check.
+ * Moves one butterfly around a rectangle at a steady speed, with optional rests between legs. Init
+ * builds a holder, loads the pooled object with a ViewTool added, places the root at a random point
+ * in the area and calls Arrive.
+ * Each Move cancels the previous tween and any pending rest, picks a new random target, mirrors the
+ * sprite toward it and tweens there linearly, calling Arrive on completion. Arrive either starts the
+ * next Move at once or rests first. moveLocalPositionLast carries the last target between legs for
+ * the facing check.
  */
 using GameScene.CameraControl;
 using Holoville.HOTween;
@@ -24,7 +26,20 @@
 
     public ViewTool buildingObjectViewTool;
 
+    // Duration of the current leg in seconds; Move overwrites it on every leg.
     public float speedTime = 5f;
+
+    // Flight speed in units per second, read at the start of each leg. Must be above zero, since
+    // the duration of a leg is its distance divided by this.
+    public float flySpeed = 75f;
+
+    // Chance, from 0 to 1, that the butterfly rests when it arrives somewhere. 0 never rests,
+    // 1 rests every time.
+    public float restChance = 0f;
+
+    // Bounds in seconds for the random length of a rest; unused while restChance is 0.
+    public float restTimeMin = 1f;
+    public float restTimeMax = 3f;
 
     public void GI_Init()
     {
@@ -37,7 +52,9 @@
         // facing are measured from there.
         buildingRoot.transform.localPosition = moveLocalPositionLast = GetRandomPosition;
 
-        Move();
+        // Being placed counts as an arrival, so butterflies created together need not all set off
+        // at the same moment when rests are enabled.
+        Arrive();
     }
 
     public void GI_Object_Load(GameObjectType objectType)
@@ -59,6 +76,9 @@
 
     public void Move()
     {
+        // A Move asked for during a rest ends that rest; the pending call must not redirect the
+        // new leg halfway.
+        CancelInvoke("Move");
         GOM.KillAnimationsByID(moveAnimationID);
 
         Vector3 randomPosition = GetRandomPosition;
@@ -66,12 +86,12 @@
         Invert(moveLocalPositionLast, randomPosition);
 
         moveAnimationID = GOM.RandomString();
-        // Duration is distance over 75, giving a constant speed of 75 units per second; a 300-unit
-        // leg lasts 4 seconds.
-        speedTime = Vector3.Distance(transform.localPosition, randomPosition) / 75;
+        // Duration is distance over flySpeed, giving a constant speed on every leg; at the default
+        // of 75 units per second a 300-unit leg lasts 4 seconds.
+        speedTime = Vector3.Distance(transform.localPosition, randomPosition) / flySpeed;
         HOTween.To(transform, speedTime,
             new TweenParms().Prop("localPosition", randomPosition).Id(moveAnimationID).Ease(EaseType.Linear).
-            OnComplete(Move));
+            OnComplete(Arrive));
 
         moveLocalPositionLast = randomPosition;
     }
@@ -84,6 +104,29 @@
             // bounds y.
             return new Vector3(Random.Range(data.BorderLeftUp.x, data.BorderLeftUp.y), Random.Range(data.BorderRightDown.x, data.BorderRightDown.y), 0);
         }
+    }
+
+    private void Arrive()
+    {
+        // Random.value includes both 0 and 1, so zero is checked on its own and draws no random
+        // number.
+        if (restChance > 0f && Random.value <= restChance)
+        {
+            Rest();
+        }
+        else
+        {
+            Move();
+        }
+    }
+
+    private void Rest()
+    {
+        // A downward leg ends with y mirrored; sit upright, still facing the way it came in.
+        transform.localScale = new Vector3(transform.localScale.x, 1, 1);
+
+        // Move picks the target and turns the sprite only when the rest is over.
+        Invoke("Move", Random.Range(restTimeMin, restTimeMax));
     }
 
     private void Invert(Vector3 From, Vector3 To)
